A TIME_VALUE or DURATION read from a DateTime or text that carries a real calendar date keeps that date, so it falls after any limit given as a tick count. Only its time of day should count then. Numeric tick counts must behave as before.

For numbers, TIME_VALUE and DURATION become DateTime.MinValue plus the count divided by `_cdTicksPerMillisecond`, so they live in the first days of year 1. A DateTime or text takes no such route. The normalising step cuts to the time of day only when the type is TIME, so a tick value with a calendar date keeps it. A text holding only a time is probably affected too, because .NET date parsing supplies today's date unless told otherwise. CheckValue in CVariableRanges compares such values with a Min and Max loaded through Set, so a dated value fails against a numeric maximum.

Take DURATION with the DateTime 2020-06-15 08:30 and a maximum of 1,036,800,000 ticks, which is 09:00 on 0001-01-01. Today the value stays in 2020 and compares as later than the maximum. With the new condition its distance from DateTime.MinValue, in ticks, is far above uint.MaxValue, so it becomes 0001-01-01 08:30 and lies below the maximum.

Treating tick types exactly like TIME would be shorter, but it would lose legitimate spans longer than a day. A DateTime of 0001-01-02 03:00 is 27 hours, or 3,110,400,000 ticks, and fits in 32 bits, so it should stay whole. I therefore cut only what no 32-bit count can express, roughly anything past 37 hours. Numeric counts need to skip this step: 5,000,000,000 ticks is about 43 hours, and cutting it to 19:24:10 could let an oversized number slip under a maximum. I assign a count directly and return true, which keeps its present result. The assignment stays inside the try, so a count outside the range of dates still returns false and leaves the held value alone.

Tests should pin down a dated DateTime and a time-only text for both tick types against numeric limits, the 27-hour DateTime and the same span as a count, and an oversized count that still compares as later than a 09:00 maximum. DATE, TIME and the OLE date conversion keep their results.

@@ -50,9 +50,13 @@
                 try
                 {
                     double dNumber = Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
-                    dtValue = IsTickType(enType)
-                        ? DateTime.MinValue.AddMilliseconds(dNumber / _cdTicksPerMillisecond)
-                        : DateTime.FromOADate(dNumber);
+                    if (IsTickType(enType))
+                    {
+                        // A count carries no calendar date, so it is held as it is, even if it is longer than a day.
+                        _dtValue = DateTime.MinValue.AddMilliseconds(dNumber / _cdTicksPerMillisecond);
+                        return true;
+                    }
+                    dtValue = DateTime.FromOADate(dNumber);
                 }
                 catch (ArgumentException)
                 {
@@ -134,7 +138,11 @@
             {
                 return dtValue.Date;
             }
-            if (enType == enumSDKVariableType.enumSDKVariableType_TIME)
+            // A DateTime or text given for a tick type can carry a calendar date (today's, if the text has only a
+            // time). No 32-bit count reaches that far, so only the time of day is meant then.
+            if (enType == enumSDKVariableType.enumSDKVariableType_TIME
+                || (IsTickType(enType)
+                    && (dtValue - DateTime.MinValue).TotalMilliseconds * _cdTicksPerMillisecond > uint.MaxValue))
             {
                 return DateTime.MinValue + dtValue.TimeOfDay;
             }
